System dialogs overwrite each other. If a new-season notice arrives while the welcome-back note is open, the note vanishes unread. If a notice arrives while the player is confirming account deletion, that dialog disappears and its caller hears neither yes nor no. Every notice should get its turn: one that arrives while something else is open should wait and appear once that closes, in order of arrival and without duplicates. Account deletion should still open at once, with the notice it covers returning after a cancel. Confirming deletion should discard whatever is still waiting. Snapshots should show what is waiting.

The presenter promises one dialog at a time, but it keeps that promise by letting the last caller win. `ShowWelcomeBack` and `ShowNewSeason` both assign `Kind` straight away and never ask whether another dialog is still in front of the player. Nothing records that a dialog is open either: `Hide` only raises `Closing`, and `Kind` keeps its old value afterwards, so `Kind` alone cannot answer the question.

Take a welcome-back note followed by `ShowNewSeason(true)` before the player has closed it. Under the present lines `Kind` goes from `WelcomeBack` to `NewMissionsSeason`, `Opened` is raised a second time, and the note is gone. Closing the season notice raises `Closing` and nothing comes back. A snapshot taken after the second call starts with `kind=NewMissionsSeason;date=`, with no trace that a note was ever there.

The deletion dialog has the worse case. `ShowDeleteAccount` stores `delYes` and `delNo` for its caller, and those are only called through `ConfirmDelete` and `CancelDelete`. If a season notice replaces that dialog, the player no longer has a deletion dialog to answer, so the caller waits for an answer that never comes. The half-entered form disappears as well, through no action of the player.

So I need two pieces of state: whether a dialog is open, and an ordered list of notices still to show. A notice is fully described by its `SysDialogKind`, because its date and buttons are derived from the host when it is opened. That lets me keep a plain list of kinds in `waiting` instead of a queue of closures or request objects. It also means a notice that has waited for minutes shows current values and not the ones from when it was asked for.

Both public notice methods can then go through one decision in `ShowNotice`. With nothing open, the notice opens immediately, exactly as a single call does now. If the same notice is already on screen, it is opened afresh, which is also what a repeated call does today. Otherwise it joins the end of the line, unless it is already there, so a repeated trigger cannot make the player close the same message twice.

Account deletion should not stand in that line. The player asks for it, and it opens at once today, so putting it behind notices would feel like a dead button. I let it take over immediately and put the notice it covers at the head of the line. With the EFC notice open, calling `ShowDeleteAccount` and then cancelling ends today with `Closing` and no notice. With the new lines, `waiting` holds `NewEfcSeason` while the deletion dialog is up, and the cancel opens that notice again.

A second deletion request while one is already open keeps today's behaviour: the newer callbacks replace the older ones. The check on `Kind` keeps the deletion dialog itself out of `waiting`, so the line only ever holds notices. That matters because a kind alone would not be enough to reopen a deletion dialog; its callbacks would have to be stored with it.

Closing is the point where the line moves. One option is to raise `Closing` and then `Opened` back to back. I prefer to go directly to the next notice with `Opened` only, and to raise `Closing` when nothing waits. Replacing one open dialog with another is a sequence the view already receives today, while a close followed at once by an open could probably collide with a closing animation or with teardown of the view. The view disposes the presenter when it is destroyed, which makes me more careful there.

The order inside `Hide` matters in two small ways. The next notice leaves `waiting` before it opens, so closing it cannot bring it back. The open flag is cleared before `Closing` is raised, so a handler that reacts by asking for a new notice gets it immediately. With the flag cleared afterwards, that notice would be put in line behind a dialog that is already finished.

The player reload needs a tighter condition. Its callback currently stands aside only when `Kind` is `DeleteAccount`; for any other kind it rebuilds the EFC buttons and raises `Buttons`. Once notices follow one another, a slow reload can easily finish while the welcome note or the missions notice is showing, and it would put EFC buttons on it. Continuing only when `Kind` is `NewEfcSeason` covers these cases and the deletion case together. An EFC notice that was covered meanwhile builds its buttons again when it returns, so it loses nothing.

Confirming a deletion is different from cancelling it. Greeting someone with a new season right after they asked to delete their account is wrong, so `ConfirmDelete` empties the line first. `Hide` then finds nothing waiting, raises `Closing`, and the yes callback follows, the same order as now. The cost is that a deletion that later fails has still discarded those notices, which I accept. `CancelDelete` keeps its callback in a local before `Hide`, so it still reaches the right caller; it simply runs with the returned notice already open.

The vote action closes the notice and then opens the vote screen. If something is waiting, it now opens just before the vote screen does. I keep that order and do not try to hold the line back, because the presenter gets no signal here that voting is over. How the two layers stack is still to be checked in the view. It also remains to be checked that every way of taking a dialog off the screen ends in `Hide`; if one bypasses it, the presenter would believe a dialog is open and later notices would keep waiting.

The snapshot should expose the line, since it is the simplest way to test it. I write the waiting kinds between the kind and the date, and only when there are any. The first example then starts with `kind=WelcomeBack;waiting=NewMissionsSeason|;date=`. With nothing waiting the text is what it is today, and because the date and buttons still come after the new part, a check on the end of a notice's snapshot keeps holding. `Dispose` clears the line along with the callbacks.

Tests should pin down arrival order, with three notices closed one after another and `Closing` raised only after the last. They should ask for the same notice twice and see it once, and cover a notice with the deletion dialog, then cancel in one case and confirm in another. One more should finish a player reload while a different notice is showing and check that its buttons are untouched. A last one should ask for a season notice during deletion and see that the password, the consent and the caller's cancel callback all survive.

@@ -1,9 +1,12 @@
 /*
  * Shows one system dialog at a time: a welcome-back note, a new-season notice, or an
- * account-deletion confirm. Each Show call sets Kind and the button list, then raises Changed with
- * flags telling the view what to repaint. For the deletion dialog it keeps the caller's validate
- * and cancel callbacks and recomputes whether the confirm button is enabled after each input. Hide
- * only raises Closing; Kind, the buttons and the callbacks keep their values.
+ * account-deletion confirm. Opening a dialog sets Kind and the button list, then raises Changed
+ * with flags telling the view what to repaint. A notice asked for while another dialog is open
+ * waits in line and opens when its turn comes. The deletion dialog never waits: it opens at once,
+ * and the notice it covers comes back after a cancel. For the deletion dialog it keeps the
+ * caller's validate and cancel callbacks and recomputes whether the confirm button is enabled
+ * after each input. Hide opens the next waiting notice, or raises Closing when none is left; after
+ * Closing, Kind, the buttons and the callbacks keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 
         System.Action<string, bool> delYes;
         System.Action delNo;
+
+        // Notices still to be shown, oldest first. The deletion dialog is never in here, so the
+        // kind alone is enough to open an entry later.
+        readonly List<SysDialogKind> waiting = new List<SysDialogKind>();
+
+        // Kind keeps its value after a close, so it cannot tell whether a dialog is on screen.
+        bool isOpen;
 
         public SysDialogKind Kind { get; private set; }
         public string SeasonEndDate { get; private set; } = "";
@@ -37,7 +47,34 @@
             this.host = host ?? throw new ArgumentNullException(nameof(host));
         }
 
-        public void ShowWelcomeBack()
+        public void ShowWelcomeBack() => ShowNotice(SysDialogKind.WelcomeBack);
+
+        public void ShowNewSeason(bool missions) =>
+            ShowNotice(missions ? SysDialogKind.NewMissionsSeason : SysDialogKind.NewEfcSeason);
+
+        void ShowNotice(SysDialogKind notice)
+        {
+            // A notice that is already on screen is opened afresh when it is asked for again.
+            if (!isOpen || Kind == notice)
+            {
+                OpenNotice(notice);
+                return;
+            }
+
+            // Any other open dialog is left alone and the notice goes to the end of the line. It
+            // waits there only once, however often it is asked for.
+            if (!waiting.Contains(notice)) waiting.Add(notice);
+        }
+
+        void OpenNotice(SysDialogKind notice)
+        {
+            isOpen = true;
+
+            if (notice == SysDialogKind.WelcomeBack) OpenWelcomeBack();
+            else OpenNewSeason(notice == SysDialogKind.NewMissionsSeason);
+        }
+
+        void OpenWelcomeBack()
         {
             Kind = SysDialogKind.WelcomeBack;
 
@@ -47,10 +84,11 @@
             Raise(SysDialogChange.Opened | SysDialogChange.Buttons);
         }
 
-        public void ShowNewSeason(bool missions)
+        void OpenNewSeason(bool missions)
         {
             Kind = missions ? SysDialogKind.NewMissionsSeason : SysDialogKind.NewEfcSeason;
-            // The date and the button set both come from the season kind picked by missions.
+            // The date and the button set both come from the season kind picked by missions. They
+            // are read when the notice opens, so one that had to wait shows current values.
             SeasonEndDate = host.FormatDate(missions ? host.MissionSeasonEndTime : host.EfcSeasonEndTime);
             RebuildSeasonButtons(missions);
 
@@ -62,9 +100,10 @@
             {
                 host.ReloadPlayer(() =>
                 {
-                    // If a deletion dialog opened while the reload was in flight, the season
-                    // buttons are not put back over it.
-                    if (Kind == SysDialogKind.DeleteAccount) return;
+                    // While the reload was in flight, a deletion dialog or another notice may have
+                    // taken the place of this one. Those keep their own buttons; a covered EFC
+                    // notice builds its buttons again when it comes back.
+                    if (Kind != SysDialogKind.NewEfcSeason) return;
                     RebuildSeasonButtons(false);
                     Raise(SysDialogChange.Buttons);
                 });
@@ -92,6 +131,13 @@
 
         public void ShowDeleteAccount(Action<string, bool> onValidate, Action onCancel)
         {
+            // The player asked for this dialog, so it does not wait. A notice it covers goes to
+            // the head of the line and is the first to come back. A deletion dialog that is
+            // already open is replaced, callbacks included.
+            if (isOpen && Kind != SysDialogKind.DeleteAccount)
+                waiting.Insert(0, Kind);
+            isOpen = true;
+
             delYes = onValidate;
             delNo = onCancel;
             Kind = SysDialogKind.DeleteAccount;
@@ -145,12 +191,17 @@
             // was shown, otherwise an empty string.
             var yes = delYes;
             string pw = HasPasswordField ? Password : "";
+            // The account is about to go, so notices still in line are dropped and Hide really
+            // closes the dialog.
+            waiting.Clear();
             Hide();
             yes?.Invoke(pw, Consent);
         }
 
         public void CancelDelete()
         {
+            // Hide may put a waiting notice on screen, so the callback is taken first and then
+            // runs with that notice already open.
             var no = delNo;
             Hide();
             no?.Invoke();
@@ -184,7 +235,8 @@
                     host.OpenSitePage("/game/rules/");
                     break;
                 case SysAction.EfcVote:
-                    // The dialog is hidden first, and then the vote screen opens.
+                    // The notice is closed first, and then the vote screen opens. If another
+                    // notice is waiting, Hide opens it before the vote screen.
                     Hide();
                     host.ShowEfcVote();
                     break;
@@ -196,12 +248,40 @@
             }
         }
 
-        public void Hide() => Raise(SysDialogChange.Closing);
+        public void Hide()
+        {
+            // A waiting notice takes the place of the open dialog directly: the view gets Opened
+            // for it, with no Closing in between.
+            if (OpenNextWaiting()) return;
+
+            // Marked as closed before the event, so a notice asked for by a Changed handler opens
+            // at once and does not wait for a dialog that is already done.
+            isOpen = false;
+            Raise(SysDialogChange.Closing);
+        }
+
+        bool OpenNextWaiting()
+        {
+            if (waiting.Count == 0) return false;
+
+            // Taken out of the line before it opens, so closing it cannot bring it back.
+            var next = waiting[0];
+            waiting.RemoveAt(0);
+            OpenNotice(next);
+            return true;
+        }
 
         public string Snapshot()
         {
             var sb = new StringBuilder();
-            sb.Append("kind=").Append(Kind).Append(";date=").Append(SeasonEndDate).Append(";buttons=");
+            sb.Append("kind=").Append(Kind);
+            // The waiting part is written only when there is a line, in the order it will open.
+            if (waiting.Count > 0)
+            {
+                sb.Append(";waiting=");
+                foreach (var w in waiting) sb.Append(w).Append('|');
+            }
+            sb.Append(";date=").Append(SeasonEndDate).Append(";buttons=");
             foreach (var b in buttons) sb.Append(b).Append('|');
             // Only the password's length goes into the snapshot, never its text.
             if (Kind == SysDialogKind.DeleteAccount)
@@ -216,6 +296,7 @@
         public void Dispose()
         {
             Changed = null;
+            waiting.Clear();
             delYes = null;
             delNo = null;
         }
